After an ability resolves, the death handling asks only whether each target is dead now, not whether this cast killed it. A target that was already dead when the cast began therefore plays its Dead animation again, runs its death handling again, and gets another "died" message. The list cast also checks targets that evaded, even though the logics never touched them. The death presentation should appear only for targets that were hit and went from alive to dead during this cast. Order, sounds and messages for real deaths should stay as they are.

All three public Cast overloads follow the same pattern. They queue the visuals, run the logics through the generic Cast helper, and in its afterInvoke callback test IsDead to decide whether to queue a Dead animation, a death sound, a PerformActorDeath call in the animation's finish callback, and an actor-died message. The class header says this is done "so deaths reflect the stat changes the logics just made". The test does not match that promise. IsDead is a state, not a transition, so any target that is dead after the logics qualifies, whether or not the logics caused it.

The list overload has a second gap. Its afterInvoke walks the full targets list, and a comment says so openly: it checks every target passed in, not only those that were hit. Evaders never reach CallLogicImplementation, because the logics receive only targetsProcessed[0]. The only way an evader can be dead after the logics is to have been dead before the cast. In that case the code replays its death. The death message loop walks the same full list, so the duplicate message follows as well.

Whether this happens in play depends on what callers pass. Some callers pass BattleEnemiesAlive or BattleAlliesAlive, which should hold only living actors. AI actions build their own target lists, and the UI can cast an ability or item at a single ally. That ally is probably allowed to be dead when the item is something like a revive. If such a logic fails to bring the ally back, or the ability chosen at random does nothing to health, the single-target overload sees IsDead true and shows the ally dying a second time. PerformActorDeath also runs twice for the same actor, which is probably not safe to repeat. Either way, the effect code should not depend on every caller filtering perfectly.

The fix is to capture who is alive right before the logics run and compare afterwards. In the single-target and part overloads, this is one boolean taken just before the call to the generic Cast. The afterInvoke then requires both conditions: the target was not dead before, and it is dead now. In the list overload I build the list of hit targets that are not dead, in the order of targetsProcessed[0]. Inside afterInvoke I narrow it to those now dead and drive both the animation loop and the message loop from that narrowed list.

I capture at the point just before the logics, not at the top of the method, on purpose. Morale deduction, the cast-success roll and the evasion roll do not change health. The logics are the only code here that should be able to kill. Capturing right next to them keeps the meaning exact: died because of these logics.

I considered filtering dead targets out before the evasion roll, so they never receive the logics at all. That would change behaviour well beyond the death presentation. A revive logic would stop receiving its dead target, which is probably the whole reason a dead ally can be targeted. Evasion texts and hit animations for those targets would also change. The task is narrower than that: deaths the cast did not cause should not be re-announced. The logics still receive exactly the same targets as today.

I also considered walking targetsProcessed[0] in afterInvoke instead of the full list, without recording who was alive before. That fixes the evader half but not the already-dead hit target. Such a target, for example one whose revive failed, would still replay its death. The before-and-after comparison covers both cases with one rule.

Order is preserved. FilterByTargetEvaded keeps input order within the hit list, and my lists only drop entries, so real deaths produce animations and messages in the same relative order as before. The death sound is still the first non-empty DeathSFX among the dead, in that order. The list overload still appends deathCombinedAnimations unconditionally, even when it is empty. I am not changing that, because it is what happens today when nobody dies.

Here is a concrete list example. Take targets A, B and C in that order. A evades, and B and C are hit. C was already dead when the cast began, and the logic kills B. Today the afterInvoke loop skips A, then queues Dead for B and Dead for C. The first non-empty DeathSFX comes from B, or from C if B's is empty. Two died messages follow, and C's PerformActorDeath runs a second time. With the change, the alive-before list is [B], only B is dead afterwards, and exactly one Dead animation and one message for B are queued. If instead A had evaded while already dead, today A would also get a death. After the change it gets nothing, because it is not in the hit list.

Here is a single-target example. Consider a dead ally hit by an ability whose logic leaves it dead. Today IsDead is true after the logics, so a Dead animation with DeathSFX on start and PerformActorDeath on finish is queued, followed by the died message. After the change, targetWasDeadBeforeLogics is true and nothing is queued. A living target that the logic kills still gets exactly today's sequence. The part overload behaves the same way at the enemy level, because its death check looks at the whole enemy, not the part.

The comments need to follow the code: the class header sentence about the final IsDead check, the list overload summary and its comment about checking every target, the single overload summary, and the part overload summary, which mentions the whole-enemy death check. Each is updated to state that only targets alive before the logics are eligible. A test should cover five cases: a living target killed by the logics gets one death; an already-dead hit target gets none; an already-dead evader in the list overload gets none; a revived target gets none; and with two living targets both killed, two animations and two messages appear in input order.

@@ -4,8 +4,10 @@
  * rolls cast success; on a failed roll it queues a "Failed" text with a sound and stops. On
  * success it queues a description message for non-weapon abilities, rolls evasion, and queues the
  * attack animation, ability animation and launch sound. It then calls the logics directly, so
- * anything they append lands after those visuals. Last it checks IsDead and queues death
- * animations and messages, so deaths reflect the stat changes the logics just made.
+ * anything they append lands after those visuals. Last it queues death animations and messages
+ * only for hit targets that were alive right before the logics ran and are dead after them, so
+ * deaths reflect the stat changes the logics just made and an already dead target is not shown
+ * dying again.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +219,7 @@
 
     /// <summary>
     /// List-target cast. Evasion is rolled per target, and only the targets that were hit reach the
-    /// logics.
+    /// logics. Only hit targets that the logics kill get a death animation and message.
     /// </summary>
     public static void Cast(BattleActor source, List<BattleActor> targets, BattleField field, AbilityEffectData abilityData, ItemData itemSource = default)
     {
@@ -304,35 +306,53 @@
             field.BattleAnimations.AppendAnimations(allTargetsCombinedAnimations, EBattleAnimationMode.MaxTime);
             field.BattleAnimations.AppendInterval(0.15f, false, 0f);
 
-            // The logics receive only the hit targets, not the full list.
+            // The logics receive only the hit targets, not the full list. Hit targets that are
+            // already dead before the logics run are left out here so they are not given a second
+            // death afterwards.
+            var hitTargetsAliveBeforeLogics = new List<BattleActor>();
+            foreach (var hitTarget in targetsProcessed[0])
+            {
+                if (!hitTarget.IsDead)
+                {
+                    hitTargetsAliveBeforeLogics.Add(hitTarget);
+                }
+            }
+
             Cast(source, targetsProcessed[0], field, abilityData, (logic) =>
             {
                 logic.CallLogicImplementation(source, targetsProcessed[0], field, abilityData);
             }, () => 
             {
-                // Runs after the logics, so IsDead reflects their results. It checks every target
-                // passed in, not only those that were hit.
+                // Runs after the logics, so IsDead reflects their results. Only hit targets that
+                // were alive before the logics are checked: evaders were never touched, and a
+                // target that was already dead must not play its death again.
+                var newlyDeadTargets = new List<BattleActor>();
+                foreach (var target in hitTargetsAliveBeforeLogics)
+                {
+                    if (target.IsDead)
+                    {
+                        newlyDeadTargets.Add(target);
+                    }
+                }
+
                 var deathCombinedAnimations = new List<BattleAnimationProcess>();
                 string deadSFXTarget = string.Empty;
-                foreach (var target in targets)
-                {
-                    if (target.IsDead)
-                    {
-                        var deathAnimationProcess = BattleAnimationProcess.Create(EBattleAnimationTarget.Actor, target, "Dead");
-                        // Only one death sound plays for the group: the first non-empty DeathSFX
-                        // among the dead targets, in list order.
-                        if (string.IsNullOrEmpty(deadSFXTarget))
-                        {
-                            deadSFXTarget = target.Data.DeathSFX;
-                        }
-                        // The actor's death is performed when its own Dead animation finishes, not
-                        // when it is queued.
-                        deathAnimationProcess.SetOnFinishCallback(() =>
-                        {
-                            target.PerformActorDeath();
-                        });
-                        deathCombinedAnimations.Add(deathAnimationProcess);
+                foreach (var target in newlyDeadTargets)
+                {
+                    var deathAnimationProcess = BattleAnimationProcess.Create(EBattleAnimationTarget.Actor, target, "Dead");
+                    // Only one death sound plays for the group: the first non-empty DeathSFX
+                    // among the newly dead targets, in list order.
+                    if (string.IsNullOrEmpty(deadSFXTarget))
+                    {
+                        deadSFXTarget = target.Data.DeathSFX;
                     }
+                    // The actor's death is performed when its own Dead animation finishes, not
+                    // when it is queued.
+                    deathAnimationProcess.SetOnFinishCallback(() =>
+                    {
+                        target.PerformActorDeath();
+                    });
+                    deathCombinedAnimations.Add(deathAnimationProcess);
                 }
 
                 if (!string.IsNullOrEmpty(deadSFXTarget))
@@ -345,14 +365,11 @@
                     deathCombinedAnimations.Add(deadSFXProcess);
                 }
                 field.BattleAnimations.AppendAnimations(deathCombinedAnimations, EBattleAnimationMode.MaxTime);
-                // Death messages are queued after all death animations, one per dead target in
-                // list order.
-                foreach (var target in targets)
-                {
-                    if (target.IsDead)
-                    {
-                        AppendActorDiedMessage(target, field);
-                    }
+                // Death messages are queued after all death animations, one per newly dead target
+                // in list order.
+                foreach (var target in newlyDeadTargets)
+                {
+                    AppendActorDiedMessage(target, field);
                 }
             });
         }
@@ -361,6 +378,7 @@
 
     /// <summary>
     /// Single-target cast. Unlike the list overload, weapon abilities get no 0.8 interval here.
+    /// The death presentation only plays when the target was alive before the logics ran.
     /// </summary>
     public static void Cast(BattleActor source, BattleActor target, BattleField field, 
         AbilityEffectData abilityData, ItemData itemSource = default)
@@ -405,14 +423,19 @@
             field.BattleAnimations.AppendAnimations(allTargetsCombinedAnimations, EBattleAnimationMode.MaxTime);
             field.BattleAnimations.AppendInterval(0.15f, false, 0f);
 
+            // Remembered right before the logics run, so a target that was already dead is not
+            // shown dying a second time.
+            bool targetWasDeadBeforeLogics = target.IsDead;
+
             Cast(source, target, field, abilityData, (logic) =>
             {
                 logic.CallLogicImplementation(source, target, field, abilityData);
             }, () =>
             {
                 // The death sound is attached to the start of the Dead animation and the death
-                // itself to its finish. The death message follows in the queue.
-                if (target.IsDead)
+                // itself to its finish. The death message follows in the queue. Only a death the
+                // logics just caused is shown.
+                if (!targetWasDeadBeforeLogics && target.IsDead)
                 {
                     var deadAnimation = BattleAnimationProcess.Create(EBattleAnimationTarget.Actor, target, "Dead");
                     deadAnimation.SetOnStartCallback(() =>
@@ -454,7 +477,8 @@
 
     /// <summary>
     /// Part-target cast. Evasion uses the chosen part's own value, and the logics receive partID,
-    /// but the death check looks at the whole enemy.
+    /// but the death check looks at the whole enemy and only fires when the enemy was alive before
+    /// the logics ran.
     /// </summary>
     public static void Cast(BattleActor source, BattleActorEnemy target, EActorPartIdentifier partID, 
         BattleField field, AbilityEffectData abilityData, ItemData itemSource = default)
@@ -503,12 +527,16 @@
             field.BattleAnimations.AppendAnimations(allTargetsCombinedAnimations, EBattleAnimationMode.MaxTime);
             field.BattleAnimations.AppendInterval(0.15f, false, 0f);
 
+            // Remembered right before the logics run, so an enemy that was already dead is not
+            // shown dying a second time.
+            bool targetWasDeadBeforeLogics = target.IsDead;
+
             Cast(source, target, field, abilityData, (logic) =>
             {
                 logic.CallLogicImplementation(source, target, partID, field, abilityData);
             }, () =>
             {
-                if (target.IsDead)
+                if (!targetWasDeadBeforeLogics && target.IsDead)
                 {
                     var deadAnimation = BattleAnimationProcess.Create(EBattleAnimationTarget.Actor, target, "Dead");
                     deadAnimation.SetOnStartCallback(() =>
